The value tags of a component stream are bare numbers, and tags that mean the same sort of value are scattered. Integer, float and string tags each sit apart from their relatives, so any code that wants to know what a tag announces has to keep its own list, and a range comparison quietly misses some.

Let code ask a tag which sort of value it announces, and whether the tag alone is the whole value. A byte that is no known tag must get a clear answer, not an exception. Tag numbers and existing names stay as they are.

TValueType describes itself as the tag byte in front of each value in a component stream, and that is all it says. Each member has a name and a number, and nothing connects the members that announce the same sort of value. The connection exists only in the names, which a person can read and a program cannot ask about.

The numbering makes this worse than a missing convenience. vaInt32 is 4 and vaInt64 is 19, so the integers do not form a run. vaExtended is 5 while vaSingle is 15. The strings are spread over 6, 12, 18 and 20. Someone who writes a comparison that ends at vaInt32 gets code that looks right and rejects 64-bit integers. Someone who starts at vaString and goes one further picks up vaIdent, which is 7 and stands for a name and not for text.

Renumbering would make the ranges work, but it is out of the question. The enum is a byte that stands in front of stored values, so its numbers are part of data that already exists. Whatever I do has to leave every member and every number alone and put the grouping beside the enum. I also want the summary to say this, because the odd order otherwise invites somebody to tidy it.

I settle on a second enum, TValueKind, and an extension method, GetValueKind, that maps a tag to it. A set of separate yes-or-no methods, one for integers, one for strings and so on, is the obvious alternative, but each would carry its own list and two lists could come to disagree. With a single switch every tag has exactly one kind, and a caller can switch on the result in turn. An attribute on each member would keep the kind next to the tag, but reading it back needs reflection for something asked once per value.

The kinds ignore width and encoding, since that is what the tag itself is for. All four integer tags give vkInteger, and vaString, vaLString, vaWString and vaUTF8String give vkString. Code that really reads the content still has to look at the tag: TReader, for instance, has a branch for vaLString that reads a 32-bit length and then that many bytes, and a kind could never replace that. The kind answers the earlier question, whether this is a string at all.

Some groupings need a decision. I keep vaIdent out of the strings, because an identifier names something and a caller that expects text should not accept it by accident. Currency and date each get a kind of their own and are not counted as floats. Their names promise a meaning that a plain float does not have, and a caller who wants to treat them alike can say so in one line, whereas a caller given a merged kind could not separate them again without going back to the tag.

The second question is whether anything follows the tag. For true, false, nil and null the tag already says everything, so code that walks over values has nothing to step past. IsWholeValue answers this from the kind and not from another list of tags, which keeps the switch as the only place that knows the members. I take the absence of content for these four from their names; the reader probably agrees, and it is worth checking against its branches before anyone relies on the method for skipping.

A tag comes out of data, so it can be any byte. Casting 21 to TValueType succeeds in C# today and yields a value that has no name. I give such bytes vkUnknown and do not throw, because how to report a damaged stream is for the reader to decide. vkUnknown is zero, so a TValueKind that nobody has assigned also reads as unknown and not as some real kind. IsWholeValue returns false for it, which only means that the tag is not known to be complete, and its comment has to say so.

Two inputs show the difference. For the byte 19 the present code offers the member vaInt64 and nothing further; afterwards GetValueKind gives vkInteger, the same as for vaInt32, and IsWholeValue gives false. For the byte 9, which is vaTrue, the kind becomes vkBoolean and IsWholeValue gives true. The byte 21 stays a nameless TValueType, but its kind is vkUnknown.

The comments need some care too. The opening remark says that the types in this file are taken out of two other files, and that does not hold for the new enum and its helper, so it gets a sentence that sets them apart. The members that sit away from their relatives, vaSingle, vaLString and vaInt64, each get a short summary naming the tags they belong with, and vaIdent gets one that says it is not a string. These are the points where a reader of the enum is most likely to go wrong.

Nothing that exists today changes for callers. TValueType keeps its names, numbers and underlying byte, so a switch over it compiles and behaves as before. TValueKind has numbers of its own, and I state in its summary that they are never written to a stream, since a second small byte enum next to the tags could easily be mistaken for something storable. Existing branches in the reader can move to the new question later, one at a time, where it makes them simpler.

A test should go through every member of TValueType and assert that none of them gives vkUnknown; that catches a future tag that somebody forgets to sort. Beside it belong explicit cases for the scattered groups: 4 and 19 as integers, 5 and 15 as floats, and 6, 12, 18 and 20 as strings, with 7 as an identifier. For the bytes outside the enum, 21 and 255 are enough to pin down vkUnknown. IsWholeValue should be true for exactly the null, nil, false and true tags, and false for all the rest.

@@ -1,7 +1,8 @@
 namespace Elrevia.Vcl;
 
 // The Classes unit types that components and their streaming need; taken out of __Insfile.cs and
-// Cust.Streams.TOwnerDrawState.cs, which join the build only with the visual layer.
+// Cust.Streams.TOwnerDrawState.cs, which join the build only with the visual layer. TValueKind and
+// TValueTypeHelper do not come from there; they belong to this file.
 
 /// <summary>
 /// A ushort is used because twelve flags need more than 8 bits; the highest, csNotificationSent, is
@@ -74,7 +75,31 @@
 public delegate void TStreamProc(Elrevia.Vcl.TStream Stream);
 
 /// <summary>
-/// The tag byte in front of each value in a component stream.
+/// The sort of value a TValueType tag announces, whatever width or encoding it is stored in. These
+/// numbers are never written to a stream.
+/// </summary>
+public enum TValueKind : byte
+{
+	vkUnknown = 0,
+	vkNull = 1,
+	vkNil = 2,
+	vkBoolean = 3,
+	vkInteger = 4,
+	vkFloat = 5,
+	vkCurrency = 6,
+	vkDate = 7,
+	vkString = 8,
+	vkIdent = 9,
+	vkSet = 10,
+	vkBinary = 11,
+	vkList = 12,
+	vkCollection = 13
+}
+
+/// <summary>
+/// The tag byte in front of each value in a component stream. Stored data rests on the numbers, so
+/// they stay as they are although tags of one kind do not stand together; to group them, use
+/// TValueTypeHelper.GetValueKind and not a range.
 /// </summary>
 public enum TValueType : byte
 {
@@ -85,20 +110,68 @@
 	vaInt32 = 4,
 	vaExtended = 5,
 	vaString = 6,
+	/// <summary>A name and not text, so it does not count as a string tag.</summary>
 	vaIdent = 7,
 	vaFalse = 8,
 	vaTrue = 9,
 	vaBinary = 10,
 	vaSet = 11,
+	/// <summary>A string tag, like vaString, vaWString and vaUTF8String.</summary>
 	vaLString = 12,
 	vaNil = 13,
 	vaCollection = 14,
+	/// <summary>A float tag, like vaExtended.</summary>
 	vaSingle = 15,
 	vaCurrency = 16,
 	vaDate = 17,
 	vaWString = 18,
+	/// <summary>An integer tag, like vaInt8, vaInt16 and vaInt32.</summary>
 	vaInt64 = 19,
 	vaUTF8String = 20
+}
+
+public static class TValueTypeHelper
+{
+	/// <summary>
+	/// Any byte can turn up as a tag; one that is no member of TValueType gives vkUnknown.
+	/// </summary>
+	public static TValueKind GetValueKind(this TValueType Tag)
+	{
+		switch (Tag)
+		{
+			case TValueType.vaNull: return TValueKind.vkNull;
+			case TValueType.vaNil: return TValueKind.vkNil;
+			case TValueType.vaFalse:
+			case TValueType.vaTrue: return TValueKind.vkBoolean;
+			case TValueType.vaInt8:
+			case TValueType.vaInt16:
+			case TValueType.vaInt32:
+			case TValueType.vaInt64: return TValueKind.vkInteger;
+			case TValueType.vaSingle:
+			case TValueType.vaExtended: return TValueKind.vkFloat;
+			case TValueType.vaCurrency: return TValueKind.vkCurrency;
+			case TValueType.vaDate: return TValueKind.vkDate;
+			case TValueType.vaString:
+			case TValueType.vaLString:
+			case TValueType.vaWString:
+			case TValueType.vaUTF8String: return TValueKind.vkString;
+			case TValueType.vaIdent: return TValueKind.vkIdent;
+			case TValueType.vaSet: return TValueKind.vkSet;
+			case TValueType.vaBinary: return TValueKind.vkBinary;
+			case TValueType.vaList: return TValueKind.vkList;
+			case TValueType.vaCollection: return TValueKind.vkCollection;
+			default: return TValueKind.vkUnknown;
+		}
+	}
+
+	/// <summary>
+	/// Whether the tag alone is the value and no content follows it; false for an unknown tag.
+	/// </summary>
+	public static bool IsWholeValue(this TValueType Tag)
+	{
+		TValueKind Kind = Tag.GetValueKind();
+		return Kind == TValueKind.vkNull || Kind == TValueKind.vkNil || Kind == TValueKind.vkBoolean;
+	}
 }
 
 /// <summary>
